The player takes its settings only from the environment and from the player.settings file beside it, and the command line carries nothing but a frame count. Trying one different value, or a second set of settings, means exporting variables or changing the shared file. Let a run name its own settings file with `--settings FILE`, and set single values with `NAME=VALUE` arguments that win over both the environment and the file. Relative `_PATH` values typed there should start at the current directory. A named file that does not exist should stop the player with a message. Existing command lines must keep working.

Today Main loads one fixed file, player.settings in AppContext.BaseDirectory, and then looks at args[0] alone, which it hands to int.Parse as the frame count. Anything after that first argument is dropped without a word. Each setting ends up as an environment variable, and the loader sets one only where Environment.GetEnvironmentVariable(name) is null, so the environment already wins over the file. What is missing is a way to say "this value, for this run" without preparing the shell or touching a file that other runs share.

The null check in the loader gives me the precedence almost for free. If the command line writes its values into the environment before the file is read, the file leaves those names alone, and an unconditional write also replaces whatever the shell exported. So the arguments have to be read first and the settings loaded second, the reverse of the present order. The one visible effect of the swap is that a bad frame count now fails before the settings file is read, with the same exception from int.Parse.

I could keep a separate dictionary of overrides and consult it from the loader, but the settings are handed on as environment variables, and a second store would have to be merged into them anyway. Writing straight to the environment keeps one place of truth. What the two sources do share is the rule for names ending in _PATH, so I move that rule into a small SetSetting with the base directory as a parameter, and both callers use it.

The base directory is the real design choice. Values in a settings file stay relative to the player's own folder, also when the file is named with --settings. That way a copy of player.settings kept elsewhere means exactly what the original means, and nothing changes for the default file. A path typed on the command line is different: whoever types it is thinking of the directory they are in, so there I pass Environment.CurrentDirectory. The FILE argument itself also resolves against the current directory, because File.Exists and the file reading treat relative paths that way.

Take a run started in /tmp/run with the arguments `600 DATA_PATH=work`, DATA_PATH being just an example name. Under the present lines maxFrames becomes 600 and the second argument has no effect, so DATA_PATH comes from the shell or the file, if from anywhere. Under the new lines maxFrames is still 600, and DATA_PATH becomes /tmp/run/work before the file is opened. A line DATA_PATH=data in the file then finds the name set and is skipped.

The order of arguments should not matter. With `--settings test.settings 600` the present code gives "--settings" to int.Parse and dies with a FormatException. If I kept the frame count tied to position zero, the 600 would be lost and the run would have no limit from the command line, which is a nasty surprise. So the frame count becomes the first argument that is neither the option with its file nor a setting. For every command line that starts with a number this is the same argument as before, and further plain arguments are still ignored, as they are now.

Telling settings from the rest needs some care. An argument counts as a setting when it has an equals sign after at least one character and does not begin with a dash. The dash rule stops something like --foo=bar from quietly becoming an environment variable with an odd name; in first place it still ends in int.Parse as today. Only the first equals sign splits, so a value such as an address with a query keeps its own equals signs. I do not trim these values, since quoting in the shell already says what is meant. If a name or the option is repeated, the last one wins.

A missing file needs different treatment in the two cases. The loader's File.Exists check is there, I take it, so that the default file may be absent, and I leave that alone. A file someone names explicitly is another matter: going on without it would run with the wrong settings. ReadArguments therefore checks it, prints the name it was given and returns false, and Main returns 1 before any scene object is made. --settings as the last argument takes the same route with an empty name, because File.Exists is false for an empty string.

A test should pin down the precedence with one name present in all three sources, and the two base directories with a relative _PATH value in each place. It should also cover the frame count before and after the other arguments, no arguments at all giving 0 frames and the default file, and exit code 1 for a missing named file. The class summary calls the frame count the first argument, so its wording has to change as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Does the engine player's part: sets the settings, makes the first scene's root objects, puts the
 /// launcher on them and runs the frame loop until Application.Quit() or the frame count given as
-/// the first argument, taking typed touches (Touch) between frames.
+/// the first plain argument, taking typed touches (Touch) between frames. NAME=VALUE arguments set
+/// single settings for this run; "--settings FILE" reads FILE in place of player.settings.
 /// </summary>
 public static class Program
 {
@@ -14,8 +15,15 @@
 
     public static int Main(string[] args)
     {
-        LoadSettings(Path.Combine(AppContext.BaseDirectory, "player.settings"));
-        int maxFrames = args.Length > 0 ? int.Parse(args[0]) : 0;
+        int maxFrames;
+        string settingsPath;
+        if (!ReadArguments(args, out maxFrames, out settingsPath))
+        {
+            return 1;
+        }
+
+        // After the arguments: the file only fills in what is not set yet.
+        LoadSettings(settingsPath);
 
         // "UI Root/UICamera/FormRoot": the UI camera carries NGUI's UICamera; the 3D levels' camera is tagged MainCamera.
         // Both roots stay across level loads.
@@ -36,6 +44,41 @@
         int frames = EngineLoop.Run(maxFrames, Touch.BetweenFrames);
         Console.WriteLine("[Player] stopped after {0} frames", frames);
         return _exitCode;
+    }
+
+    // Reads the frame count, "--settings FILE" and the NAME=VALUE settings, in any order.
+    // Returns false if the named settings file does not exist.
+    private static bool ReadArguments(string[] args, out int maxFrames, out string settingsPath)
+    {
+        maxFrames = 0;
+        settingsPath = Path.Combine(AppContext.BaseDirectory, "player.settings");
+        bool framesRead = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            int eq = arg.IndexOf('=');
+            if (arg == "--settings")
+            {
+                settingsPath = i + 1 < args.Length ? args[++i] : "";
+                if (!File.Exists(settingsPath))
+                {
+                    Console.WriteLine("[Player] --settings: no such file: \"{0}\"", settingsPath);
+                    return false;
+                }
+            }
+            else if (eq > 0 && arg[0] != '-')
+            {
+                // Typed paths start at the current directory, as in any command line.
+                SetSetting(arg.Substring(0, eq), arg.Substring(eq + 1), Environment.CurrentDirectory);
+            }
+            else if (!framesRead)
+            {
+                maxFrames = int.Parse(arg);
+                framesRead = true;
+            }
+        }
+
+        return true;
     }
 
     // Hands on to the game once the update is done.
@@ -60,6 +103,8 @@
         }
     }
 
+    // Sets the file's settings that are not set yet; its relative paths start at the player's own
+    // folder, wherever the file lies.
     private static void LoadSettings(string path)
     {
         if (!File.Exists(path))
@@ -79,8 +124,14 @@
             string value = line.Substring(eq + 1).Trim();
             if (Environment.GetEnvironmentVariable(name) == null)
             {
-                Environment.SetEnvironmentVariable(name, name.EndsWith("_PATH") ? Path.GetFullPath(value, AppContext.BaseDirectory) : value);
+                SetSetting(name, value, AppContext.BaseDirectory);
             }
         }
     }
+
+    // Settings are environment variables; a "_PATH" value is made absolute from baseDirectory.
+    private static void SetSetting(string name, string value, string baseDirectory)
+    {
+        Environment.SetEnvironmentVariable(name, name.EndsWith("_PATH") ? Path.GetFullPath(value, baseDirectory) : value);
+    }
 }
